The transfer tests cover the obvious malformed packages but skip several inputs a damaged or hand-edited export could plausibly contain. These include a missing entries array, a blank or missing key, a negative slot number, a missing key in the removal list, and an active slot below zero. Nothing checks that a malformed cloud package leaves the local save alone. Nothing checks that starting up with no interrupted replacement is harmless either. These edge cases should be pinned down so that a bad package is always refused with the same exception and never half-applied.

The malformed-package table feeds one theory. For every row it requires `Validate` and then `Apply` to throw `InvalidDataException`, and afterwards it checks that the slot created by `StartNewGame(0, "Kept")` still exists with its name. Today the table probes the package version and an empty entries array. It covers duplicate keys, slot 5, a slot key with an empty name, a foreign key, an unknown type and non-finite floats. It also covers a foreign removal key, a missing active slot, active slot 5, and an active slot stored as text. All of these are values that are present but wrong. None of them probes values that are simply absent, and that is the gap I want to close.

An export goes through `JsonUtility`. A package that arrives from a file or the cloud can therefore have a null `entries` array, an entry whose `key` is null or empty, or a `removeKeys` array with a null element. For each of these, a validator that does not expect them could throw `NullReferenceException` or `ArgumentNullException` instead of `InvalidDataException`. The table should require the documented exception. The same theory already asserts that `Apply` writes nothing, so a half-applied import would also fail the test. I am adding a row for each: "null entries", "empty key", "null key" and "null removal".

The second gap is the lower bound on slot numbers. The comment says slots 0 to 4 exist, but only the upper edge is tested: slot 5 in a key, and active slot 5. A check written as `slot <= 4` with no lower bound would pass every existing row. A key like `DradeRa.SaveSlotV2.-1.Gold` parses as an integer and would then slip through. I am adding "negative slot" for an entry key and "active slot -1", which sets `entries[0].intValue` to -1 in the same in-place way the "active slot 5" row already does. The comment above the slot-5 row becomes a statement about both ends.

I considered a row with a null element inside `entries`. I am leaving it out because the file never shows whether `Entry` is a class or a struct. The existing rows only use object initialisers and in-place field writes, which work either way, and a null element would not compile against a struct. A null `key` covers most of the same risk without depending on that.

`IsSaveKey` gets a matching sharpening. Its inline data has a missing name (`DradeRa.SaveSlotV2.3.`), a non-numeric slot (`x`) and null. I am adding the empty string, a negative slot (`-1`), an empty slot segment (`DradeRa.SaveSlotV2..Gold`) and a two-digit slot (`10`). Under a correct predicate all four should be false. Take `DradeRa.SaveSlotV2.-1.Gold` as an example. If the implementation only checks the upper bound, it reports true today and the new row fails. With a proper 0-to-4 range it reports false, matching the expectation. The empty slot segment guards against a parser that treats an empty number as zero. The explanatory comment in that test is updated to list negative, empty and out-of-range slots alongside a missing name, so it stays accurate.

Beyond `Validate`, there are two other paths that take a package or a file from outside the process, and neither has a failure-side test. `ReplaceFromCloud` is only tested with a valid package. Its happy-path test shows that it writes a backup, writes a pending-replacement file that is deleted once the replacement completes, and leaves exactly the incoming keys. If it were handed a package `Validate` refuses, the worst outcome would be a half-finished replacement. Equally bad would be a stray `pending-save-replacement.json` that the next start then "recovers" from a bad package. Probably the method validates first and throws `InvalidDataException`; the new test states that expectation.

For that test I reuse the local setup of the cloud test: slot 0 named "Local" holding 4 fish. The incoming package writes a display name under slot 5, which the slot-5 row already establishes as invalid. The test asserts that `ReplaceFromCloud` throws `InvalidDataException`. It then restarts so the checks read from disk, and confirms that the active slot is still 0, its name is still "Local", `FishInventory` is still 4, and no pending file exists. I am deliberately not asserting anything about the backup folder. Writing a backup of the untouched local save before rejecting would be harmless, and I do not want to forbid it.

The other path is `RecoverPendingReplacement`. It is tested only in the case where an interrupted file exists. On every normal start there is no such file, so the common case is recovery finding nothing. That must not throw, and it must not disturb the save. A fresh folder with `StartNewGame(2, "Steady")` and a restart gives a clean starting point. I first assert that the pending file is absent, so the test cannot pass by accident. Then I call recovery and check that the active slot index is still 2, the name is still "Steady", and `HasSave` is still true. Under current behaviour I expect this to pass. Its value is as a regression guard for a recovery routine that reads the file unconditionally.

I considered adding a corrupt pending file as well, for example truncated JSON written directly to disk. The right outcome there is a design decision: keep the file for a later retry, delete it, or throw. Nothing in this file settles which, so I am not inventing a rule for it.

All new rows go through the existing theory, so each also gets the "Apply then changes nothing" check for free, with the reason string as the assertion message. Nothing existing is loosened or removed. The added rows and facts only extend what the tests demand. The header comment gains one sentence saying that a malformed cloud package and a start with no pending replacement must both leave the save as it is. That keeps it a true summary of what the class covers.

Concretely, this tightens the tests in five ways. Four absent-value rows require `InvalidDataException` from both `Validate` and `Apply`. Two negative-slot rows pin the lower bound. Four more `IsSaveKey` inputs are required to return false. A malformed cloud package must be refused without touching the local slot or leaving a pending file. Recovery with no pending file must be a no-op. Any of these may expose a real gap in the production code, and that is the point of adding them.

@@ -2,7 +2,8 @@
  * Tests moving a whole save as a FantasySaveTransfer.Package: capture to JSON, Validate, Apply,
  * cloud replacement with a local backup, and completing a replacement interrupted before a
  * restart. Validate's rules are listed as named malformed packages, and each one must also leave
- * the existing save untouched when passed to Apply. SaveEnvironment.Restart is used between steps
+ * the existing save untouched when passed to Apply. A malformed cloud package and a start with no
+ * pending replacement must both leave the save as it is. SaveEnvironment.Restart is used between steps
  * so that results are read back from the files on disk rather than from memory.
  */
 using System;
@@ -72,22 +73,31 @@
             Package version = Valid(); version.version = 2;
             yield return new object[] { "version 2", version };
             yield return new object[] { "no entries", new Package { version = 1, entries = new Entry[0] } };
+            yield return new object[] { "null entries", new Package { version = 1, entries = null } };
             yield return new object[] { "duplicate key", Valid(new Entry { key = "DradeRa.SaveSlots.Active", type = "int" }) };
-            // Slots 0 to 4 exist, so a key under slot 5 is refused.
+            // Slots 0 to 4 exist, so a key under slot 5 or under slot -1 is refused.
             yield return new object[] { "slot 5", Valid(new Entry { key = "DradeRa.SaveSlotV2.5.Gold", type = "int" }) };
+            yield return new object[] { "negative slot", Valid(new Entry { key = "DradeRa.SaveSlotV2.-1.Gold", type = "int" }) };
             // A slot key needs a name after the slot number.
             yield return new object[] { "empty name", Valid(new Entry { key = "DradeRa.SaveSlotV2.2.", type = "int" }) };
             yield return new object[] { "foreign key", Valid(new Entry { key = "Other.Key", type = "int" }) };
+            // An entry without a key is refused the same way, not with a null-reference failure.
+            yield return new object[] { "empty key", Valid(new Entry { key = "", type = "int" }) };
+            yield return new object[] { "null key", Valid(new Entry { key = null, type = "int" }) };
             yield return new object[] { "unknown type", Valid(new Entry { key = "DradeRa.SaveSlotV2.0.Gold", type = "bool" }) };
             yield return new object[] { "NaN float", Valid(new Entry { key = "DradeRa.SaveSlotV2.0.Gold", type = "float", floatValue = float.NaN }) };
             yield return new object[] { "infinite float", Valid(new Entry { key = "DradeRa.SaveSlotV2.0.Gold", type = "float", floatValue = float.PositiveInfinity }) };
             // Keys to remove must be save keys too.
             Package removal = Valid(); removal.removeKeys = new[] { "PlayerName" };
             yield return new object[] { "foreign removal", removal };
+            Package nullRemoval = Valid(); nullRemoval.removeKeys = new string[] { null };
+            yield return new object[] { "null removal", nullRemoval };
             yield return new object[] { "no active slot", new Package { version = 1, entries = new[] { new Entry { key = "DradeRa.SaveSlotV2.0.Gold", type = "int" } } } };
-            // This changes the active slot entry in place to the out-of-range value 5.
+            // These change the active slot entry in place to the out-of-range values 5 and -1.
             Package slotOut = Valid(); slotOut.entries[0].intValue = 5;
             yield return new object[] { "active slot 5", slotOut };
+            Package slotNegative = Valid(); slotNegative.entries[0].intValue = -1;
+            yield return new object[] { "active slot -1", slotNegative };
             Package slotType = Valid(); slotType.entries[0].type = "string";
             yield return new object[] { "active slot as text", slotType };
         }
@@ -146,6 +156,25 @@
         }
 
         [Fact]
+        public void AMalformedCloudPackageIsRefusedAndTheLocalSaveIsKept()
+        {
+            SaveEnvironment.Fresh();
+            DradeRaSave.StartNewGame(0, "Local");
+            DradeRaSave.AddFish(4);
+            // Slot 5 does not exist, so the incoming package fails validation.
+            Package incoming = Valid(new Entry { key = "DradeRa.SaveSlotV2.5.DisplayName", type = "string", stringValue = "Cloud" });
+
+            Assert.Throws<InvalidDataException>(() => SyncedPlayerPrefs.ReplaceFromCloud(incoming));
+
+            // Nothing was replaced, and no pending-replacement file is left for the next start.
+            SaveEnvironment.Restart();
+            Assert.Equal(0, DradeRaSave.ActiveSlotIndex);
+            Assert.Equal("Local", DradeRaSave.ActiveSlotName);
+            Assert.Equal(4, DradeRaSave.FishInventory);
+            Assert.False(File.Exists(Path.Combine(SaveEnvironment.Folder, "pending-save-replacement.json")));
+        }
+
+        [Fact]
         public void AnInterruptedReplacementIsCompletedOnTheNextStart()
         {
             SaveEnvironment.Fresh();
@@ -163,6 +192,22 @@
             Assert.False(SyncedPlayerPrefs.HasKey("DradeRa.SaveSlotV2.0.Stale"));
             Assert.Equal(7, SyncedPlayerPrefs.GetInt("DradeRa.SaveSlotV2.1.Gold"));
             Assert.False(File.Exists(Path.Combine(SaveEnvironment.Folder, "pending-save-replacement.json")));
+        }
+
+        [Fact]
+        public void RecoveryWithoutAPendingFileLeavesTheSaveAsItIs()
+        {
+            SaveEnvironment.Fresh();
+            DradeRaSave.StartNewGame(2, "Steady");
+            SaveEnvironment.Restart();
+            // No replacement was cut off, so there is nothing to complete.
+            Assert.False(File.Exists(Path.Combine(SaveEnvironment.Folder, "pending-save-replacement.json")));
+
+            SyncedPlayerPrefs.RecoverPendingReplacement();
+
+            Assert.Equal(2, DradeRaSave.ActiveSlotIndex);
+            Assert.Equal("Steady", DradeRaSave.ActiveSlotName);
+            Assert.True(DradeRaSave.HasSave);
         }
 
         [Theory]
@@ -174,12 +219,16 @@
         [InlineData("DradeRa.SaveSlotV2.3.", false)]
         [InlineData("DradeRa.SaveSlotV2.x.Gold", false)]
         [InlineData("DradeRa.ContractTest.Review.Gold", false)]
+        [InlineData("DradeRa.SaveSlotV2.-1.Gold", false)]
+        [InlineData("DradeRa.SaveSlotV2..Gold", false)]
+        [InlineData("DradeRa.SaveSlotV2.10.Gold", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void OnlySlotKeysAndTheSlotMetadataAreSaveKeys(string key, bool saveKey)
         {
             // Valid keys are the active-slot key, the migration flag and keys under slots 0 to 4
-            // with a non-empty name; a missing name, a non-numeric slot, contract-test keys and
-            // null are refused.
+            // with a non-empty name; a missing name, a non-numeric, empty, negative or out-of-range
+            // slot, contract-test keys, the empty string and null are refused.
             Assert.Equal(saveKey, FantasySaveTransfer.IsSaveKey(key));
         }
     }
